In the flat layout, used when the new front end is off, the feedback and target curve toggles always show the same static description, whether or not the curve is currently shown. The split layout already picks these descriptions by toggle and, where it applies, by checked state, so users on the flat layout get less accurate help for the same control. Give the flat layout's toggles the same descriptions as the split layout, including the fixed text for the without-target variants, and keep them current when the selection changes. Checked states, other descriptions and the split layout must stay as they are.

The flat layout builds each toggle as a plain command and copies Id, LabelKey, DescriptionKey and GraphicKey from the option, then adds it straight to curveOptions. Nothing there looks at which toggle it is. The split layout copies the same fields but then goes through three tests on menuItem.Id and attaches a description delegate where one matches. So the same option, offered under the same id, explains itself differently depending on which layout happens to be active.

The gap matters because these are on/off controls. The feedback delegate exists precisely so that a checked curve carries a different description from an unchecked one. In the flat layout the DescriptionKey is fixed when the command is created, so the text cannot follow the state. A user reading the description of a curve that is already on gets the wording meant for one that is off, or at best something neutral.

There are two causes, and fixing only the first would leave the result half working. The first is that the delegate choice sits inline in the split builder, where the flat builder cannot reach it. The second is that the flat selection loop sets option.IsChecked and stops there. The comment on SelectOption says that the split path also refreshes a plain command after its IsChecked changes, and gives the reason: the feedback and target delegates read IsChecked. A delegate without that refresh would probably leave a bound description showing the text from before the change.

For the first cause I move the id tests into one private method, SetResourceDelegateForToggleCommand, and call it from both builders just before the command is added. Copying the three branches into the flat builder would be quicker, but it would leave two lists of ids to keep in agreement, and the present difference between the layouts shows how easily that drifts. The method takes the finished UICommand and not the option, because the id is all it needs and both builders already hold a menuItem at that point.

While moving the tests I can make them simpler. Today the target branch requires the prefix and the absence of WithoutTargetIdSuffix, and a later branch then handles the suffix. If I test the suffix first, the target branch only needs the prefix. The outcome is the same for every id: one with the suffix gets the fixed text whether or not it also has the prefix, one with only the prefix gets the state-dependent text, and one with neither keeps its static DescriptionKey. The exact match on FeedbackCurveId stays first.

For the second cause, the smallest step would be one Refresh call in the else branch of the flat loop. But the existing comment names that refresh as the only difference between the two selection paths. Once it is gone, the body of the flat loop is a second copy of SelectOption with no reason to exist. So I let the loop call SelectOption for each entry in Options. The selection map comes from the same manager call and is already handed to that method by the split path, so the types should fit as they are.

Take a toggle whose id equals FeedbackCurveId, with a non-null array in the selection map. Under the present flat code IsChecked becomes true and the description is still whatever DescriptionKey held at construction. Under the new code IsChecked becomes true in the same way, the command is refreshed, and the delegate picks the checked description. If the entry is null instead, IsChecked becomes false in both cases, and the new code goes back to the plain feedback description.

As a second case, take an id that contains both TargetCurveIdPrefix and WithoutTargetIdSuffix. In the flat layout it shows its own DescriptionKey today. Afterwards it shows the text for String.Graph.Options.TargetCurve.Description, and it does so whether it is checked or not, because that delegate never looks at IsChecked. This is a visible change of wording even though it does not depend on state, so the request has to mention it openly and not only the checked-dependent toggles.

The checked-state rules must not shift as the loop moves. With the array {"A","C"} and subcommands A, B and C, the flat loop checks A and C and unchecks B, and the shared method follows the same rule. Curve type remains a single choice whose first checked subcommand is selected, or null if none are checked. A command whose id is missing from the map is left alone, so it keeps its checked state and is not refreshed either. I carry the explanations of these rules over to the comment on SelectOption, since the place where they stand now disappears.

One rough spot stays deliberately. The flat loop calls Any on the array of a hierarchical option without checking it, so a null entry for such an option throws. The shared method should behave the same, given that it is described as following the same rules, and I do not want to settle what a null entry means for a multi-choice option as a side effect of a change about descriptions. It is worth confirming the two match before relying on it.

Derived view models are affected too, and that is intended. The auto-fit variant only changes label keys for subcommands, and the CLFS variant calls the base versions of InitializeOptions and SetSelectedOptions, so both pick up the new descriptions when they run in the flat layout. Everything new is private, and the overridable members keep their signatures, so neither class needs to change. LabelKey and GraphicKey are copied just as before.

There is one assumption to verify: the resource strings used by the delegates must exist when the new front end is off. They are looked up by key through GetLocalizedString and nothing in the lookup mentions the feature toggle, so they are probably always there, but a missing translation in some language would only show up now. The static DescriptionKey stays on the command. A delegate presumably takes precedence over it, as it must in the split layout for the feature to work there at all.

Tests should run with the new front end off and cover four toggles: the feedback id, a target id, a without-target id and an unrelated id. For the first two, the description should differ between a null and a non-null selection entry. For the third, it should be the plain target text in both states, and for the last it should remain the option's own DescriptionKey. A further case should raise a selection change after initialization and check that the description follows, because that is what pins down the refresh.

I would also repeat the four ids with the new front end on and expect the same descriptions, since the reordered tests now serve both builders and a mistake there would hit the split layout as well. Finally, a flat-layout case with the {"A","C"} selection, plus one for curve type, guards the checked states against the move to the shared method. The overview comment at the top should say that the description rules hold in both layouts, so that the next person does not assume they belong to the split one.

@@ -5,7 +5,9 @@
  * After that, events drive the updates: a configuration change rebuilds the commands, a selection
  * change reapplies the checked state, and a refresh suggestion refreshes the existing commands. A
  * feature toggle, read on every call, chooses between a flat Options list and a split into
- * PrimaryOptions, ToggleOptions and OtherSettings. A running measurement disables the control.
+ * PrimaryOptions, ToggleOptions and OtherSettings. In both layouts the feedback and target curve
+ * toggles get a description chosen by their id, which follows their checked state except for the
+ * variants without a target. A running measurement disables the control.
  */
 namespace Galmeria.Phoenix.GenieViews.GraphSelector
 {
@@ -281,33 +283,7 @@
             var selectedIds = manager.GetSelectedOptions(this.ConfigurationId);
             foreach (var option in this.Options)
             {
-                if (selectedIds.ContainsKey(option.Id))
-                {
-                    var selectedOption = selectedIds[option.Id];
-                    if (option is HierarchicalUICommand subCommands)
-                    {
-                        foreach (var subcommand in subCommands.Subcommands)
-                        {
-                            // A subcommand is checked only if its id appears in the array. For
-                            // example, with the array {"A","C"} and subcommands A, B and C, A and
-                            // C become checked and B becomes unchecked.
-                            subcommand.IsChecked = selectedOption.Any(id => id == subcommand.Id);
-                        }
-
-                        if (subCommands.Id == CurveTypeId)
-                        {
-                            // Treats curve type as a single choice: the first checked subcommand
-                            // is selected, or null if none are checked.
-                            subCommands.SelectedSubcommand = subCommands.Subcommands.FirstOrDefault(x => x.IsChecked);
-                        }
-                    }
-                    else
-                    {
-                        // For a plain command, any non-null entry in the map counts as selected,
-                        // whatever the array contains.
-                        option.IsChecked = selectedOption != null;
-                    }
-                }
+                this.SelectOption(option, selectedIds);
             }
         }
 
@@ -337,9 +313,13 @@
         }
 
         /// <summary>
-        /// Follows the same rules as SetSelectedOptionsDefault. The difference is that a plain
-        /// command is also refreshed after its IsChecked changes, and the feedback and target
-        /// description delegates read IsChecked.
+        /// Applies the selection map to one top-level command; used by both layouts. A subcommand
+        /// is checked only if its id appears in the array. For example, with the array {"A","C"}
+        /// and subcommands A, B and C, A and C become checked and B becomes unchecked. Curve type
+        /// is treated as a single choice: the first checked subcommand is selected, or null if
+        /// none are checked. For a plain command, any non-null entry in the map counts as
+        /// selected, whatever the array contains. A plain command is also refreshed after its
+        /// IsChecked is set, because the feedback and target description delegates read IsChecked.
         /// </summary>
         private void SelectOption(IUICommand command, IDictionary<string, string[]?> selectedIds)
         {
@@ -404,6 +384,7 @@
                         DescriptionKey = option.DescriptionKey,
                         GraphicKey = option.GraphicKey
                     };
+                    this.SetResourceDelegateForToggleCommand(menuItem);
                     curveOptions.Add(menuItem);
                 }
                 else
@@ -470,20 +451,7 @@
                         GraphicKey = option.GraphicKey
                     };
 
-                    // The description delegate is chosen by id. Toggle ids that match none of the
-                    // three tests keep their static DescriptionKey.
-                    if (menuItem.Id == FeedbackCurveId)
-                    {
-                        this.SetResourceDelegateForFeedbackCurveCommand(menuItem);
-                    }
-                    else if (menuItem.Id.Contains(TargetCurveIdPrefix) && !menuItem.Id.Contains(WithoutTargetIdSuffix))
-                    {
-                        this.SetResourceDelegateForTargetCurveCommand(menuItem);
-                    }
-                    else if (menuItem.Id.Contains(WithoutTargetIdSuffix))
-                    {
-                        menuItem.SetResourceDescriptionDelegate(() => this.GetLocalizedString("String.Graph.Options.TargetCurve.Description"));
-                    }
+                    this.SetResourceDelegateForToggleCommand(menuItem);
 
                     toggleOptions.Add(menuItem);
                 }
@@ -541,6 +509,29 @@
             this.OtherSettings = otherSettings;
         }
 
+        /// <summary>
+        /// Chooses the description delegate of a toggle command by its id, so that both layouts
+        /// describe the same toggle in the same way. Toggle ids that match none of the three tests
+        /// keep their static DescriptionKey.
+        /// </summary>
+        private void SetResourceDelegateForToggleCommand(UICommand command)
+        {
+            if (command.Id == FeedbackCurveId)
+            {
+                this.SetResourceDelegateForFeedbackCurveCommand(command);
+            }
+            else if (command.Id.Contains(WithoutTargetIdSuffix))
+            {
+                // Tested before the prefix, because an id may contain both substrings. The
+                // description is fixed and does not depend on the checked state.
+                command.SetResourceDescriptionDelegate(() => this.GetLocalizedString("String.Graph.Options.TargetCurve.Description"));
+            }
+            else if (command.Id.Contains(TargetCurveIdPrefix))
+            {
+                this.SetResourceDelegateForTargetCurveCommand(command);
+            }
+        }
+
         private void SetResourceDelegateForFeedbackCurveCommand(UICommand command)
         {
             // The delegate captures the command and reads IsChecked each time it runs. A checked
